Printing a question bank only works when the file has at least 420 entries. With a shorter bank, in either mode, the printout is never produced. Instead the user sees the message about failing to read the template, which points at the wrong cause. Short banks are realistic while a bank is still being written.

Wanted: such a bank prints anyway. Its entries go in their usual cells, the remaining cells are blank, and a short notice says how many entries were found before the sheet opens. Full banks print exactly as today, with no notice.

Both print paths split the bank text on '\n' and '|' into at most 421 pieces. Each then writes the first 420 pieces into the sheet using four nearly identical loops. Each loop covers 105 indices and fills five columns of 21 rows. The blocks start at rows 2, 25, 48 and 71. Every loop indexes strArray[index] directly. The comment above the split in BSToExcel admits the consequence: fewer than 420 pieces make strArray[index] throw, and the outer catch handles it.

That outer catch belongs to the whole template-loading block. Its message, 读取题库模板失败，如果你已经打开请先关闭！, tells the user to close the template. So a bank that is simply short is reported as a template that is open somewhere. Nothing is written and the user has no hint about the real cause. The same happens in BSToExcelBiSai, which repeats the four loops with only the folder, template, page titles and output name changed.

Take a normal-mode bank of 100 lines "a|b|c" with no trailing newline. That is 300 pieces. Today the first two loops succeed and the third writes indices 210 to 299. Then strArray[300] throws IndexOutOfRangeException. The user gets the template message and temp.xls is not written at all. After the change, cells for indices 0 to 299 get their pieces and the cells for 300 to 419 get an empty string. A MessageBox says 本题库只有300项，其余格子已留空。, then temp.xls is written and opened as before.

The fix has to live in the grid-filling code, because that is where the index runs past the array. Patching the single SetCellValue line inside each of the eight loops would work, but it would mean eight copies of the same bounds check across two methods. The BSToExcelBiSai comment already warns that layout changes must be made in both places. Instead, I am moving the grid into one private method, FillPrintGrid, which both print paths call. It takes the sheet and the piece array and returns how many cells received a piece from the bank.

Inside, one loop over 0 to 419 replaces the four. The block is index / 105, the offset within it is index % 105, the column is 1 + offset / 21, and the row is 2 + block * 23 + offset % 21. This reproduces the old starts exactly, since 2 + 23 * b gives 2, 25, 48 and 71. I check the two examples from the old comment against it. Index 21 is block 0, offset 21, so column 2, row 2, as before. Index 130 is block 1, offset 25, so column 2, row 2 + 23 + 4 = 29, also as before. A full bank therefore lands in exactly the same cells it does today.

The single loop also removes the subtle part of the old code: the "index != 105" style exclusions. Their only purpose was to stop the first piece of a block from bumping the column, because 105, 210 and 315 are multiples of 21. With the column derived from the offset, that trap no longer exists, so its explanatory comment disappears along with the loops.

For missing pieces I set the cell to an empty string rather than skipping it. Skipping would leave whatever the template holds in those cells. Writing "" makes the printout reflect the bank and nothing else, whichever template is used. The count returned is the number of indices below strArray.Length, capped by the loop at 420. Pieces beyond 420, including the 421st element that holds the rest of the text, are ignored just as they are now.

The notice is shown from each caller right after FillPrintGrid returns, and only when the count is below 420. A full bank prints silently, exactly as today. The message is shown before the file is written and opened, so it does not pop up on top of the spreadsheet program. Keeping the MessageBox in the callers rather than the helper keeps the helper a pure sheet operation, which is easier to test.

One edge case is a trailing newline. Split counts the empty piece after it. A bank of 419 lines ending in a newline therefore yields 420 pieces, the last one empty. No notice appears and the last cell is blank, which is the same content the user would see anyway. An empty file splits into a single empty string, giving a count of 1 and 419 blank cells. I accept this; the notice then reports one entry, which is honest about what the split produced.

Other failures still end where they do now. These are a missing template, a missing .dat file, a missing row or cell in the template, and a temp file that cannot be created. The outer and inner catches are untouched, so the template message still appears for genuine template problems. The play forms are unaffected: StartBT_Click still passes the whole split array and the fixed time of 300.

Comments need mending in three places. The split comment in BSToExcel must stop claiming that short banks throw. The BSToExcel summary should mention that a short bank prints with blank cells after a notice. The BSToExcelBiSai summary should no longer say that layout changes must be made in both methods, because the grid is now shared. The file header still correctly says printing uses the first 420 pieces, so it can stay.

A test should feed FillPrintGrid a sheet whose rows 2 to 91 and columns 1 to 5 exist, and check several things. With 420 pieces, index 0 goes to (2,1), 21 to (2,2), 130 to (29,2) and 419 to (91,5), and the return is 420. With 300 pieces, (91,5) is empty and the return is 300. With 425 pieces, nothing outside the grid is touched and the return is still 420. The existing UI test only starts the contest play form, so it is unaffected.

@@ -141,7 +141,8 @@
         /// Copies the first 420 pieces of the normal-mode bank into Template.xls, writes the result
         /// to temp.xls beside the executable and opens it. The template must already contain every
         /// row and cell written here, since GetRow and GetCell only fetch existing ones; any
-        /// exception there ends in the outer catch.
+        /// exception there ends in the outer catch. A bank shorter than 420 pieces is printed with
+        /// the remaining cells blank, after a notice giving how many pieces it has.
         /// </summary>
         private void BSToExcel()
         {
@@ -171,75 +172,14 @@
                 string fileContent = System.IO.File.ReadAllText(fileName);
                 fileContent = fileContent.Replace("\r\n", "\n");
 
-                // Fewer than 420 pieces make strArray[index] throw, which is handled by the outer
-                // catch.
+                // A bank with fewer than 420 pieces still prints; FillPrintGrid leaves the missing
+                // cells blank and the user is told how many pieces were found.
                 var strArray = fileContent.Split(new[] { '\n', '|' }, 421);
 
-                int i, j, index;
-
-                // Four blocks of 105 pieces each fill a grid of 5 columns by 21 rows, columns 1 to
-                // 5, starting at rows 2, 25, 48 and 71. Example: index 21 goes to column 2, row 2,
-                // and index 130 goes to column 2, row 29, because the column moved at 126.
-                i = 1;
-                j = 2;
-                for (index = 0; index < 105; index++)
-                {
-                    if ((index % 21 == 0) && (index != 0))
-                    {
-                        i++;
-                        j = 2;
-                    }
-
-                    sheet.GetRow(j).GetCell(i).SetCellValue(strArray[index]);
-
-                    j++;
-                }
-
-                i = 1;
-                j = 25;
-                for (index = 105; index < 210; index++)
-                {
-                    // 105, 210 and 315 are themselves multiples of 21, so without the start-index
-                    // exclusion the first piece of each block would skip column 1.
-                    if ((index % 21 == 0) && (index != 105))
-                    {
-                        i++;
-                        j = 25;
-                    }
-
-                    sheet.GetRow(j).GetCell(i).SetCellValue(strArray[index]);
-
-                    j++;
-                }
-
-                i = 1;
-                j = 48;
-                for (index = 210; index < 315; index++)
-                {
-                    if ((index % 21 == 0) && (index != 210))
-                    {
-                        i++;
-                        j = 48;
-                    }
-
-                    sheet.GetRow(j).GetCell(i).SetCellValue(strArray[index]);
-
-                    j++;
-                }
-
-                i = 1;
-                j = 71;
-                for (index = 315; index < 420; index++)
-                {
-                    if ((index % 21 == 0) && (index != 315))
-                    {
-                        i++;
-                        j = 71;
-                    }
-
-                    sheet.GetRow(j).GetCell(i).SetCellValue(strArray[index]);
-
-                    j++;
+                int filled = FillPrintGrid(sheet, strArray);
+                if (filled < 420)
+                {
+                    MessageBox.Show("本题库只有" + filled + "项，其余格子已留空。");
                 }
 
                 // Makes Excel recalculate any formulas in the template when the file is opened.
@@ -271,8 +211,8 @@
 
         /// <summary>
         /// Same grid as BSToExcel, but reads from BiaoshiKuBiSai, fills TemplateBiSai.xls, titles
-        /// all four pages and writes tempBiSai.xls, so a change to the layout has to be made in
-        /// both methods.
+        /// all four pages and writes tempBiSai.xls. The grid and the handling of short banks come
+        /// from FillPrintGrid, shared with BSToExcel.
         /// </summary>
         private void BSToExcelBiSai()
         {
@@ -305,66 +245,10 @@
 
                 var strArray = fileContent.Split(new[] { '\n', '|' }, 421);
 
-                int i, j, index;
-
-                i = 1;
-                j = 2;
-                for (index = 0; index < 105; index++)
-                {
-                    if ((index % 21 == 0) && (index != 0))
-                    {
-                        i++;
-                        j = 2;
-                    }
-
-                    sheet.GetRow(j).GetCell(i).SetCellValue(strArray[index]);
-
-                    j++;
-                }
-
-                i = 1;
-                j = 25;
-                for (index = 105; index < 210; index++)
-                {
-                    if ((index % 21 == 0) && (index != 105))
-                    {
-                        i++;
-                        j = 25;
-                    }
-
-                    sheet.GetRow(j).GetCell(i).SetCellValue(strArray[index]);
-
-                    j++;
-                }
-
-                i = 1;
-                j = 48;
-                for (index = 210; index < 315; index++)
-                {
-                    if ((index % 21 == 0) && (index != 210))
-                    {
-                        i++;
-                        j = 48;
-                    }
-
-                    sheet.GetRow(j).GetCell(i).SetCellValue(strArray[index]);
-
-                    j++;
-                }
-
-                i = 1;
-                j = 71;
-                for (index = 315; index < 420; index++)
-                {
-                    if ((index % 21 == 0) && (index != 315))
-                    {
-                        i++;
-                        j = 71;
-                    }
-
-                    sheet.GetRow(j).GetCell(i).SetCellValue(strArray[index]);
-
-                    j++;
+                int filled = FillPrintGrid(sheet, strArray);
+                if (filled < 420)
+                {
+                    MessageBox.Show("本题库只有" + filled + "项，其余格子已留空。");
                 }
 
                 sheet.ForceFormulaRecalculation = true;
@@ -389,6 +273,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the first 420 pieces into the print grid: four blocks of 105 pieces, each filling
+        /// 5 columns by 21 rows in columns 1 to 5, starting at rows 2, 25, 48 and 71. Cells past
+        /// the end of a short bank are set to an empty string. Returns how many cells got a piece
+        /// from the bank.
+        /// </summary>
+        private int FillPrintGrid(ISheet sheet, string[] strArray)
+        {
+            int filled = 0;
+            int i, j, index;
+
+            // Example: index 21 goes to column 2, row 2, and index 130 goes to column 2, row 29,
+            // because it is piece 25 of the second block.
+            for (index = 0; index < 420; index++)
+            {
+                int block = index / 105;
+                int offset = index % 105;
+                i = 1 + offset / 21;
+                j = 2 + block * 23 + offset % 21;
+
+                string value = "";
+                if (index < strArray.Length)
+                {
+                    value = strArray[index];
+                    filled++;
+                }
+
+                sheet.GetRow(j).GetCell(i).SetCellValue(value);
+            }
+
+            return filled;
+        }
 
         /// <summary>
         /// Set only by a left-button press and cleared on any button release, so moves without a
